The path iterator tests check only the text of each element a walk produces. The position an iterator holds is written by hand when the begin and end iterators are built, but it is never read back after an increment or a decrement. A walk could put an element at the wrong offset, or the two directions could disagree about where an element starts, and every test would still pass as long as the names match. Walks should be able to report each element's position too. Tests should pin those positions for roots, drives, doubled slashes and trailing slashes, in both directions and both widths.

Walk builds a begin iterator from first_element and an end iterator at the text's length. It steps the begin forward to the end and the end backward to a fresh begin, for the narrow and the wide path. Each step adds only Native.Text of the facade pointer to a list. Afterwards the forward and backward lists must match, and the narrow join must match the wide join. So the whole comparison rests on element names.

Positions already matter to this harness. At writes the owning path at offset 28 and the element's position at offset 32 when an iterator is built, because the iterator functions read them from there. After that the tests never look at offset 32 again. The position increment and decrement leave behind is exactly what the next step starts from. It is also what decides whether path_iterator_facade_equals sees the walk as finished. Yet no assertion names it. A "b" reported at the wrong offset in "a//b" would go unnoticed. So would a trailing-slash "." placed on a different character going forward than going backward.

The smallest way to expose this is a reader that mirrors At: read a uint from offset 32 of any iterator pointer. I take void* so the narrow and wide facade pointers both convert implicitly, the same way At already accepts void* for the owning path. I put it right beside At and extend At's doc comment to mention it, so the offset stays documented in one place.

Walk gets an optional flag for positions, defaulting to false. With the flag off, every existing call returns exactly what it returns now. "a/b/c" still gives "a|b|c", and the IteratorsStepOverRootsAndTrailingSlashes expectations stay as written. With the flag on, each element is followed by '@' and the position its iterator holds. So "a/b/c" gives "a@0|b@2|c@4" rather than "a|b|c".

I considered a separate method that returns positions as a list of numbers. I did not take it, because it would duplicate all four loops, the caps and the equality checks. Folding the position into the element string keeps one walker. It also means the existing comparisons tighten for free. Assert.Equal(nf, nb) now requires the forward and backward walks to agree on positions, and Same requires the narrow and wide walks to agree on them. That gives a direction check and a width check with no new assertion code.

The formatting sits in a local function inside Walk that takes the element text and the iterator and appends the position only when the flag is set. The four loop bodies then call it with ni, ne, wi or we. In the backward loops the element is read after the decrement, so the position recorded is the one decrement produced. That is the value I want to compare against the forward walk.

Walk also gets two plain assertions, present whether or not positions are formatted. After the forward loop, path_iterator_facade_equals(ni, ne) must hold, and I also require the position ni holds to equal end, the text's length. After the backward loop, the position ne holds must equal pos, the begin position first_element gave. If equality compares the owning path and the position, these follow from what is already checked. They still make a failure point at the offset directly, instead of surfacing later as a list mismatch. A backward walk that is cut off by the nb.Count <= nf.Count cap would already fail Assert.Equal(nf, nb). With the new check it fails earlier, with the offset in the message. The same two checks go into the wide half.

The first example is "//net/a". Today it gives "//net|/|a". With positions it should give "//net@0|/@5|a@6". The net name starts at 0, and the root "/" sits on the slash at 5, which matches the existing assertion that Root("//net/x") is 5. Then "a" starts at 6. Going backward, the decrement from 6 should stop on the root slash rather than skip it, because that slash is the root directory start, so it lands on 5 as well. "//net/a/b" adds "b@8", one past the slash at 7, and exercises the non-root slash that NonRoot("//net/a/b", 7) already pins.

For "c:/x" the expected walk is "c:@0|/@2|x@3". The drive is at 0 and the root slash at 2, matching Root("c:/x") being 2 and NonRoot("c:/a", 2) being false. "/a" should give "/@0|a@1".

Doubled slashes are the case where position and name most easily disagree. In "a//b" the name "b" tells nothing about which slash was skipped. The position must be 3, after both slashes, so the expected walk is "a@0|b@3".

Trailing slashes produce a synthetic "." that has no text of its own in the path. The position is the only thing that says where it belongs. I expect it on the trailing slash itself: "a@0|.@1" for "a/", and "a@0|b@2|.@3" for "a/b/". Both directions have to agree on that, and the new format makes the walk compare them.

I leave out "///x". Its first element per first_element is the slash at 2, but the backward walk may reach the leading slashes by a different route. I would rather pin the cases whose positions follow directly from the helpers the file already checks: Root, Pos and NonRoot.

The new expectations go into a new fact next to the iterator test. One extra line in PathsAreEditedJoinedAndWalked pairs the existing "a|b|c" walk with its positioned form, so the basic case is visible in both formats. The file's opening comment now says that walks can report positions read back from offset 32. The comment at the end of Walk says the elements, with their positions when asked, must agree in both directions and both widths. The Walk comment itself gives the "a/b/c" example in the new format.

Nothing outside the test class changes. The only new members are the offset reader and the new fact, and Walk gains the optional parameter. Since the parameter has a default, every current Walk call compiles and behaves as before, apart from the two end-position assertions, which only tighten the walk.

@@ -3,7 +3,9 @@
  * the two agree before the result is checked. It covers the first element, filename position, root
  * directory start, non-root slashes, leaf removal, joining, assignment, and iteration in both
  * directions. Iterators are built by hand: the element's text is copied into the iterator's
- * string, and the owning path and the position are written at offsets 28 and 32.
+ * string, and the owning path and the position are written at offsets 28 and 32. Walks can also
+ * report the position each element's iterator holds, read back from offset 32, so a test can pin
+ * down where every element starts and not only what it says.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -70,8 +72,14 @@
     }
 
     /// <summary>
+    /// Reads the position an iterator holds from byte offset 32, as increment and decrement leave
+    /// it. Any iterator pointer converts, narrow or wide, facade or not.
+    /// </summary>
+    static uint Where(void* it) => *(uint*)((byte*)it + 32);
+
+    /// <summary>
     /// Writes the owning path at byte offset 28 and the element's position at offset 32, where the
-    /// iterator functions read them.
+    /// iterator functions read them. Where reads the position back.
     /// </summary>
     static T* At<T>(T* it, void* path, uint pos) where T : unmanaged
     {
@@ -97,11 +105,15 @@
     }
 
     // Walks begin to end and end back to begin, narrow and wide; gives the elements joined by '|'.
-    static string Walk(string text)
+    // With positions set, each element is followed by '@' and the position its iterator holds, so
+    // "a/b/c" gives "a@0|b@2|c@4" and both directions must also agree on where elements start.
+    static string Walk(string text, bool positions = false)
     {
         uint pos, size, end = (uint)text.Length;
         var p = Native.Narrow(text);
         var w = Native.Wide(text);
+        // An element's text, with its iterator's position appended when positions are asked for.
+        string Element(string name, void* it) => positions ? name + "@" + Where(it) : name;
         // The first element of the whole text gives the begin iterator's position and length.
         first_element(p, &pos, &size, Npos);
         List<string> nf = new(), nb = new(), wf = new(), wb = new();
@@ -109,19 +121,25 @@
         var ne = NIt(p, text, end, 0);
         // At most 9 elements are collected, so a walk that never reaches the end still stops. It
         // must then compare equal to the end.
-        for (; path_iterator_facade_not_equals(ni, ne) && nf.Count < 9; path_iterator_facade_increment(ni)) nf.Add(Native.Text(path_iterator_facade_pointer(ni)));
+        for (; path_iterator_facade_not_equals(ni, ne) && nf.Count < 9; path_iterator_facade_increment(ni)) nf.Add(Element(Native.Text(path_iterator_facade_pointer(ni)), ni));
         Assert.True(path_iterator_facade_equals(ni, ne));
+        // The forward walk stops on the end's own position, the length of the text.
+        Assert.Equal(end, Where(ni));
         // The end iterator steps back until it equals a fresh begin. Each element is inserted at
         // the front, so nb ends in forward order, and the count cap ends a walk that never reaches
         // begin.
-        for (ni = NIt(p, text, pos, size); path_iterator_facade_not_equals(ne, ni) && nb.Count <= nf.Count; nb.Insert(0, Native.Text(path_iterator_facade_pointer(ne)))) path_iterator_facade_decrement(ne);
+        for (ni = NIt(p, text, pos, size); path_iterator_facade_not_equals(ne, ni) && nb.Count <= nf.Count; nb.Insert(0, Element(Native.Text(path_iterator_facade_pointer(ne)), ne))) path_iterator_facade_decrement(ne);
+        // Stepping back stops on the begin's position, the start of the first element.
+        Assert.Equal(pos, Where(ne));
         var wi = WIt(w, text, pos, size);
         var we = WIt(w, text, end, 0);
-        for (; wpath_iterator_facade_not_equals(wi, we) && wf.Count < 9; wpath_iterator_facade_increment(wi)) wf.Add(Native.Text(wpath_iterator_facade_pointer(wi)));
+        for (; wpath_iterator_facade_not_equals(wi, we) && wf.Count < 9; wpath_iterator_facade_increment(wi)) wf.Add(Element(Native.Text(wpath_iterator_facade_pointer(wi)), wi));
         Assert.True(wpath_iterator_facade_equals(wi, we));
-        for (wi = WIt(w, text, pos, size); wpath_iterator_facade_not_equals(we, wi) && wb.Count <= wf.Count; wb.Insert(0, Native.Text(wpath_iterator_facade_pointer(we)))) wpath_iterator_facade_decrement(we);
-        // Each form must give the same elements in both directions, and the narrow result must
-        // match the wide one.
+        Assert.Equal(end, Where(wi));
+        for (wi = WIt(w, text, pos, size); wpath_iterator_facade_not_equals(we, wi) && wb.Count <= wf.Count; wb.Insert(0, Element(Native.Text(wpath_iterator_facade_pointer(we)), we))) wpath_iterator_facade_decrement(we);
+        Assert.Equal(pos, Where(we));
+        // Each form must give the same elements, with the same positions when those are asked
+        // for, in both directions, and the narrow result must match the wide one.
         Assert.Equal(nf, nb);
         Assert.Equal(wf, wb);
         return Same(string.Join("|", nf), string.Join("|", wf));
@@ -177,6 +195,8 @@
         Assert.Equal("a/", Leaf("a/b.txt"));
         Assert.Equal("fx/tex/a.png", Join("fx", "tex\\a.png"));
         Assert.Equal("a|b|c", Walk("a/b/c"));
+        // The same walk with positions: each element starts one past the slash before it.
+        Assert.Equal("a@0|b@2|c@4", Walk("a/b/c", true));
     }
 
     [Fact]
@@ -210,4 +230,23 @@
         Assert.Equal(new[] { "//net|/|a", "c:|/|x", "/|a", "a|b", "a|." },
             new[] { Walk("//net/a"), Walk("c:/x"), Walk("/a"), Walk("a//b"), Walk("a/") });
     }
+
+    [Fact]
+    public void IteratorPositionsAgreeInBothDirections()
+    {
+        // The "//net" root starts at 0 and its "/" element sits on the slash at 5, right after the
+        // net name, where Root finds the root directory. A later slash, as at 7 in "//net/a/b", is
+        // non-root and is stepped over.
+        Assert.Equal(new[] { "//net@0|/@5|a@6", "//net@0|/@5|a@6|b@8" },
+            new[] { Walk("//net/a", true), Walk("//net/a/b", true) });
+        // A drive "c:" is followed by its root slash at 2, and a leading slash is its own element
+        // at 0.
+        Assert.Equal(new[] { "c:@0|/@2|x@3", "/@0|a@1" },
+            new[] { Walk("c:/x", true), Walk("/a", true) });
+        // Doubled slashes are skipped, so "b" in "a//b" starts at 3, after both of them.
+        Assert.Equal("a@0|b@3", Walk("a//b", true));
+        // The "." for a trailing slash is placed on that slash, going forward and going back.
+        Assert.Equal(new[] { "a@0|.@1", "a@0|b@2|.@3" },
+            new[] { Walk("a/", true), Walk("a/b/", true) });
+    }
 }
